When the player has not chosen a language, the game only distinguishes Japanese devices from everything else. Players on Korean or Chinese devices start in English, even though the string master has Korean, Traditional Chinese and Simplified Chinese columns. The first launch should follow the device language for any language the master actually holds, and fall back to English otherwise.

Today `GetCurrentLangName` returns the saved choice under `LANG_SAVE_KEY` if there is one. Otherwise it makes a single comparison: `Application.systemLanguage == SystemLanguage.Japanese` gives "ja", and every other device gives "en". `GetLangNameList` already knows the master can hold "tc", "sc" and "ko" columns besides "ja" and "en". So the fallback ignores languages the game can display, and the only way to reach them is to switch language by hand after first launch. `LangManager` already writes that choice through `SetCurrentLangName`.

I want a small mapping from Unity's `SystemLanguage` to the master's column names. I'll put it in its own private method next to `GetText`, so the fallback stays readable. The mapping is Japanese to "ja", ChineseTraditional to "tc", ChineseSimplified to "sc", and Korean to "ko". The generic `SystemLanguage.Chinese`, which some platforms report instead of the specific variants, maps to "sc". Anything else gives null. One alternative is to keep growing the ternary into a chain of comparisons, but that would put the mapping and the availability check in one expression. Another is to hard-code the mapped name without any check, but then a build whose master leaves the Korean column empty would show empty strings to Korean players. `GetLangNameList` already answers exactly the question "does the master hold this language", so the fallback uses it. If the mapped name is not in that list, the result is "en", as before.

Edge cases follow from this. A saved choice still wins unconditionally, and the comparison with `string.Empty` is untouched, so a player who picked English on a Korean device keeps English. Japanese devices go through the same availability check. The ja column is certainly filled, since Japanese text is served from it, so they still get "ja". `Get` calls `GetCurrentLangName` on every lookup that finds its key. When nothing is saved, each such lookup now also runs `GetLangNameList`, which is five reflection reads on the first row. That is cheap next to the linear scan `Get` already does, so I won't cache it. `SetCurrentLangName` and the saved format are unchanged.

Some examples. On a Korean device with nothing saved, the present code returns "en", and the new code returns "ko" when the first row has Korean text. On an English or French device with nothing saved, both give "en", because the mapping returns null for those. A ChineseTraditional device whose master lacks a tc column gives "en" under both versions.

Tests should pin down that a saved value is returned as-is regardless of device language. They should also check that a device language the master fills maps to its column, and that a mapped language whose column is empty falls back to "en". The existing assertions that expect "en" with nothing saved and "ja" after `SetCurrentLangName("ja")` should keep holding, assuming the test environment reports English or some other unmapped language. I also need to fix the doc comment on `GetCurrentLangName`, which currently promises only ja or en.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// The language the player chose, else ja on a Japanese device, else en.
+    /// The language the player chose, else the device language when the master holds its column
+    /// (ja, tc, sc or ko), else en.
     /// </summary>
     public string GetCurrentLangName()
     {
@@ -69,7 +70,12 @@
         {
             return langName;
         }
-        return Application.systemLanguage == SystemLanguage.Japanese ? "ja" : "en";
+        string systemLangName = GetSystemLangName(Application.systemLanguage);
+        if (systemLangName != null && GetLangNameList().Contains(systemLangName))
+        {
+            return systemLangName;
+        }
+        return "en";
     }
 
     public void SetCurrentLangName(string langName)
@@ -94,6 +100,27 @@
         return langNameList;
     }
 
+    /// <summary>
+    /// The master's column name for a device language, or null when the master has no such column.
+    /// </summary>
+    private string GetSystemLangName(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.ChineseTraditional:
+                return "tc";
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return "sc";
+            case SystemLanguage.Korean:
+                return "ko";
+            default:
+                return null;
+        }
+    }
+
     private string GetText(StringMaster master, string langName)
     {
         return (string)typeof(StringMaster).GetProperty(langName).GetValue(master);
